In the recovery mini-game every healing target leaves the ring at the same instant and runs on one common clock, so a round is a single burst with no rhythm to vary. Designers should be able to choose, per game object or from code, whether targets launch all together, one after another around the ring, or one after another in random order, with spacing that follows difficulty. Each target should get its full flight, the reported round length should cover the last one, and missed targets must never score as hits. Launching together stays the default, and tutorial rounds always use it.

Today the whole round hangs on a single progress value. Update divides `_currentTime` by `_totalTime`, clamps the result to the range 0 to 1 and stores it in `_targetsT`, and every target in the loop uses that one number for its horizontal travel and its height. The field comment says as much: the progress is shared by all targets. However the rest of the round is tuned, all targets rise, peak and sink in step.

That makes the mini-game a single burst. The difficulty already changes the flight time and the target count, but neither alters the rhythm, because nothing in the state can express that one target starts later than another. What I want is a per-target launch delay, with a setting that decides how the delays are handed out.

I add three modes: `Together`, `InSequence` and `Shuffled`. A plain on/off stagger would be smaller, but always launching around the ring in spawn order is easy to anticipate after a few rounds, and the shuffled variant costs only a short shuffle of the slot numbers. `Together` is the default, so an object that nobody configures keeps its present behaviour.

The spacing follows the file's existing habit of interpolating tuning values on `_difficulty`. I take 0.35 seconds between launches at difficulty 0 and 0.15 at difficulty 1, so a harder round is tighter as well as fuller. A negative spacing makes no sense, so the interpolated value is held at zero or above. It is worked out once in StartGame, so changing the setting mid-round affects only the next round.

I make the settings public fields with a leading underscore, as `_injuredRanger` already is in this class. BattleScenes.cs names this class through `typeof` alongside other mini-games, so the component is probably created or required from code in at least one place, and a setting reachable only through the inspector could be out of reach there. A public field serves both routes.

The delays go into a fourth static list that runs parallel to the existing three. I considered computing them on the fly from the index, which would work for `InSequence`, but the shuffled order has to be remembered somewhere, and the parallel lists are how this class already stores per-target data. Reset must clear the new list together with the others, otherwise a second round would read delays left over from the first.

Progress for one target becomes its elapsed time minus its delay, divided by `_totalTime` and clamped as before. The clamp does useful work at the lower end: before launch the value is negative, so it becomes 0 and the target waits at its recorded start. It is present there and can probably be tapped while waiting, which I accept, since the tap still counts and hiding it could interfere with whatever RecoveryTarget does when it is activated.

Take difficulty 0.5, where the flight lasts 2.0 seconds and four targets spawn. One second into the round the present code gives every target progress 0.5 and a height of sin(0.35π), about 0.89 above its start. With `InSequence` the spacing is 0.25 seconds, so the four targets stand at 0.5, 0.375, 0.25 and 0.125, with heights of about 0.89, 0.73, 0.52 and 0.27. With `Together` all delays are zero and the result is the same 0.5 for each.

The end of the round has to move too. Update currently ends a normal round once `_currentTime` passes `_totalTime`, which would cut the last flight short. I introduce `_roundTime`, which is the flight time plus one spacing for each launch after the first, 2.75 seconds in the example. `_totalTime` keeps its meaning as the length of one flight, since the arc still depends on it.

GetTotalTime then has to return the round length. EnemyTurn_Normal starts the game and assigns this value to its `transitionTime`, so returning the flight time alone would probably let the turn move on while targets are still in the air. With zero spacing the sum equals `_totalTime` exactly, so that caller receives the same number as today. The new field also starts at 0.5, matching the value returned before any round has begun.

The lifespan needs the same care. Outside the tutorial each target is given `LimitLifespan(_totalTime)` at spawn, and a target launched 0.75 seconds late would presumably expire with that much of its flight left. Passing its launch delay plus `_totalTime` gives each target its full flight. Whether RecoveryTarget also ties its scaling to the lifespan still has to be checked; if it does, late targets would grow a little more slowly.

Scoring is the trap. EndGame counts the objects that still exist and treats everything else as tapped. That works while all lifespans end with the round, but with spread launches the first three targets in the example reach their limits at 2.0, 2.25 and 2.5 seconds, before the round ends at 2.75. If expiry destroys them, which is probable, a player who taps nothing would score 0.75, and the difficulty would be updated from it. When the spacing is above zero I therefore derive the misses from `_numTargetsTapped`, which gives 0 here. I could use the tap count everywhere, but that might shift scores in the default mode where an object vanishes right at the limit, so that mode keeps its existing count. The local variable there is called `tappedTargets` although it holds the ones left over; since it now has two sources, I call it `missedTargets`.

Tutorial rounds always launch together, whatever the setting says. There the hand prompt starts on the first target and no target expires on its own, so spreading the launches would only add waiting to a lesson about tapping. Forcing the spacing to zero also keeps the tutorial on the existing scoring path and the existing time check.

A test should first pin the default: at difficulty 0.5, GetTotalTime returns 2.0 and all targets share the same progress at any moment. With `InSequence` it should return 2.75, hold the fourth target at its start until 0.75 seconds, and score 0 without taps and 0.75 with three. With `Shuffled`, the delays should always be some ordering of 0, 0.25, 0.5 and 0.75. A second round straight after the first should show that no delays carry over, and a tutorial round with either spread mode set should still report 2.0.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed healing mini-game in which glowing targets spawn around an injured ranger and fly
  * outward while the player taps them. StartGame reads the current heart difficulty, derives the
- * time limit, target count, size and healing share from it, then spawns the targets. Update moves
- * every target along a shared arc each frame and calls EndGame once time runs out. EndGame scores
- * the run, feeds the score back into difficulty and tutorial data, clears the targets and flags
+ * time limit, target count, size and healing share from it, then spawns the targets. They launch
+ * together or one after another, depending on _launchOrder. Update moves every target along the
+ * same arc each frame, counted from its own launch, and calls EndGame once time runs out. EndGame
+ * scores the run, feeds the score back into difficulty and tutorial data, clears the targets and flags
  * the enemy turn that recovery has finished. The target lists are static, so every instance shares
  * them.
  */
@@ -39,20 +40,54 @@
 
     private bool _isPlaying = false;
     /// <summary>
-    /// These three lists run in parallel: index i of each holds the same target's object, spawn
-    /// position and horizontal travel vector.
+    /// These four lists run in parallel: index i of each holds the same target's object, spawn
+    /// position, horizontal travel vector and launch delay in seconds.
     /// </summary>
     private static List<GameObject> _movingTargets = new List<GameObject>();
     private static List<Vector3> _movingTargetStarts = new List<Vector3>();
     private static List<Vector3> _movingTargetDirections = new List<Vector3>();
+    private static List<float> _movingTargetDelays = new List<float>();
+
+    /// <summary>
+    /// How the targets of one round leave the spawn ring.
+    /// </summary>
+    public enum LaunchOrder
+    {
+        // All at the same moment.
+        Together,
+        // One after another around the ring, in spawn order.
+        InSequence,
+        // One after another, in an order drawn anew for every round.
+        Shuffled
+    }
+
+    /// <summary>
+    /// Read when a round starts, so a change takes effect with the next StartGame. Tutorial rounds
+    /// always launch together.
+    /// </summary>
+    public LaunchOrder _launchOrder = LaunchOrder.Together;
+
+    /// <summary>
+    /// Seconds between two launches at difficulty 0 and at difficulty 1; not used when the targets
+    /// launch together.
+    /// </summary>
+    public float _launchGapEasy = 0.35f;
+    public float _launchGapHard = 0.15f;
 
     private float _currentTime;
     private float _difficulty = 0.5f;
+    /// <summary>
+    /// Length of a single target's flight.
+    /// </summary>
     private float _totalTime = 0.5f;
     /// <summary>
-    /// Normalised progress of the flight, 0 at spawn and 1 at _totalTime, shared by all targets.
-    /// </summary>
-    private float _targetsT;
+    /// Length of the whole round, from the first launch to the end of the last flight.
+    /// </summary>
+    private float _roundTime = 0.5f;
+    /// <summary>
+    /// Seconds between two launches in the current round, 0 when all targets launch together.
+    /// </summary>
+    private float _launchGap = 0f;
 
     private float _targetsMaxHeight;
     private float _targetsStartHeight;
@@ -86,6 +121,13 @@
 
         _totalTime = Mathf.Lerp(2.5f, 1.5f, _difficulty);
         _numTargets = Mathf.RoundToInt(Mathf.Lerp(2, 6, _difficulty));
+
+        // With spread launches at difficulty 0.5 the gap is 0.25 s, so the last of four targets
+        // starts at 0.75 s and the round takes 2.75 s.
+        bool launchTogether = _isTutorial || _launchOrder == LaunchOrder.Together;
+        _launchGap = launchTogether ? 0f : Mathf.Max(0f, Mathf.Lerp(_launchGapEasy, _launchGapHard, _difficulty));
+        _roundTime = _totalTime + _launchGap * (_numTargets - 1);
+
         _size = Mathf.Lerp(1, 0.55f, _difficulty);
         _recoveryPercentageTotal = Mathf.Lerp(0.45f, 0.35f, _difficulty);
 
@@ -96,9 +138,48 @@
         BattleScene.Instance.UpdateScoreDisplay(-1, (int)(_difficulty * 100), Strings.Instance.GetString("PR_STR_MOVE_HEALTH"), new Color32(99, 255, 69, 255));
     }
 
+    /// <summary>
+    /// Length of the whole round in seconds, including the wait for the last launch.
+    /// </summary>
     public float GetTotalTime()
     {
-        return _totalTime;
+        return _roundTime;
+    }
+
+    /// <summary>
+    /// Entry i is the number of launches that come before target i. Multiplied by the launch gap it
+    /// gives the target's delay.
+    /// </summary>
+    private List<int> GetLaunchSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < _numTargets; i++)
+        {
+            slots.Add(i);
+        }
+
+        if (_launchOrder == LaunchOrder.Shuffled)
+        {
+            // Swaps each entry with a random one at or below it, so every order is equally likely.
+            for (int i = slots.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                int slot = slots[i];
+                slots[i] = slots[other];
+                slots[other] = slot;
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Normalised progress of one target's flight: 0 until its launch, 1 once _totalTime has passed
+    /// since then.
+    /// </summary>
+    private float GetFlightProgress(int index)
+    {
+        return Mathf.Clamp((_currentTime - _movingTargetDelays[index]) / _totalTime, 0, 1);
     }
 
     void Reset()
@@ -113,9 +194,9 @@
         _movingTargets.Clear();
         _movingTargetStarts.Clear();
         _movingTargetDirections.Clear();
+        _movingTargetDelays.Clear();
 
         _currentTime = 0;
-        _targetsT = 0;
     }
 
     private void GenerateTargets(GameObject injuredRanger, float damageDalt)
@@ -142,8 +223,13 @@
         }
 
 
+        List<int> launchSlots = GetLaunchSlots();
+
         for (int i = 0; i < _numTargets; i++)
         {
+            float launchDelay = launchSlots[i] * _launchGap;
+            _movingTargetDelays.Add(launchDelay);
+
             GameObject target = st.Utils.Instantiate("Prefabs/BattlePrefabs/MiniGames/RecoveryTargetPrefab2");
             target.transform.position = center;
             // Swings the target about the vertical axis through the ranger's feet, starting from
@@ -162,7 +248,7 @@
             var tutorialHand = target.transform.Find("TutorialHand").GetComponent<newTutorialHand>();
 
             // In the tutorial only the first target shows the hand prompt and no target expires on
-            // its own; otherwise every target lives for _totalTime.
+            // its own; otherwise every target lives until _totalTime after its launch.
             if(_isTutorial)
             {
                 if(i == 0) {
@@ -176,7 +262,7 @@
             }else
             {        
                     tutorialHand.HideTutorial();
-                    targetObject.LimitLifespan(_totalTime);
+                    targetObject.LimitLifespan(launchDelay + _totalTime);
             }
 
             targetObject._value = hp;
@@ -264,7 +350,6 @@
         }
 
         _currentTime += Time.deltaTime;
-        _targetsT = Mathf.Clamp(_currentTime / _totalTime, 0, 1);
 
         for (int i = 0; i < _movingTargets.Count; i++)
         {
@@ -272,17 +357,19 @@
             {
                 continue;
             }
+            // A target that has not launched yet has progress 0 and waits at its start.
+            float t = GetFlightProgress(i);
             Vector3 pos = _movingTargetStarts[i];
             // Horizontal position grows linearly with progress, while height follows sin(t·0.7π).
             // It peaks at t ≈ 0.71 and ends about 0.81 above the start.
-            pos += _targetsT * _movingTargetDirections[i];
-            pos.y = _movingTargetStarts[i].y + Mathf.Sin(_targetsT * _targetArcPart * Mathf.PI);
+            pos += t * _movingTargetDirections[i];
+            pos.y = _movingTargetStarts[i].y + Mathf.Sin(t * _targetArcPart * Mathf.PI);
             _movingTargets[i].transform.position = pos;
             // Each target copies the camera's rotation so it faces the viewer.
             _movingTargets[i].transform.rotation = CameraInstance_Main.Instance.transform.rotation;
         }
 
-        if(_currentTime > _totalTime)
+        if(_currentTime > _roundTime)
         {
             // A normal round ends as soon as time is up; a tutorial round waits past the limit
             // until every target has been tapped.
@@ -295,25 +382,33 @@
 
     public void EndGame()
     {
-        int tappedTargets = 0;
-        // Counts the entries that still exist; Unity compares destroyed objects equal to null.
-        for (int i = 0; i < _movingTargets.Count; i++)
-        {
-            if (_movingTargets[i] != null)
-            {
-                tappedTargets++;
-            }
-        }
-
-        // Score is the share of targets no longer present, e.g. one of four still present gives
-        // 0.75.
-        float score = (float)(_numTargets - tappedTargets) / (float)(_numTargets);
+        int missedTargets = 0;
+        if (_launchGap > 0f)
+        {
+            // With spread launches the early targets reach the end of their lifespan before the
+            // round is over, so a missing object does not prove a tap. The taps are counted instead.
+            missedTargets = Mathf.Max(0, _numTargets - _numTargetsTapped);
+        }
+        else
+        {
+            // Counts the entries that still exist; Unity compares destroyed objects equal to null.
+            for (int i = 0; i < _movingTargets.Count; i++)
+            {
+                if (_movingTargets[i] != null)
+                {
+                    missedTargets++;
+                }
+            }
+        }
+
+        // Score is the share of targets that were not missed, e.g. one miss out of four gives 0.75.
+        float score = (float)(_numTargets - missedTargets) / (float)(_numTargets);
         PR_Analytics.Instance.MiniGameFinishedEvent("recovery", score, _difficulty);
 
         GameData.Instance.data.tutorials.UpdateScore(TutorialType.TUT_RECOVER, score);
         GameData.Instance.data.difficulty.UpdateDifficulty(score, DifficultySettings.diffGameType.gt_heart);
         // The score is computed before Reset, because Reset destroys the remaining targets and
-        // empties the list this count depends on.
+        // empties the list and zeroes the tap count that the score depends on.
         BattleScene.Instance.UpdateScoreDisplay((int)(score * 100), (int)(_difficulty * 100), Strings.Instance.GetString("PR_STR_MOVE_HEALTH"), new Color32(99, 255, 69, 255));
 
 
